Two texts built for the CT-e import screen come out broken when a piece is missing. A recipient with no city is described as " - SP", one with no state keeps a dangling separator, and the rule message for an unnamed file that could not be read has a hole where the name belongs. Both should read properly in those cases, and stay exactly as they are when the data is complete.

Both texts are plain concatenations that assume every piece is present. `dscCidadeDestinatario` always puts " - " between `cidadeDestinatario` and `ufDestinatario`, and `RegrasVioladas` always puts `nomeArquivo` in the middle of its sentence. In C# a null string concatenates as empty text, so nothing throws, and the existing comments say as much. The cost is in what the user reads: the separator or the gap survives although the thing it was meant to set off is absent. The city description also travels, since the batch CT-e code copies it into `DescricaoMunicipioDestinatario`, so a stray dash on a grid row ends up on the CT-e as well.

For the city, the separator should exist only between two pieces that are really there. Filtering the blank parts and joining the rest with " - " says exactly that, and `System.Linq` is already in use in this code. A chain of ifs would work too, but it needs a branch for each missing part and one more for both, and it is easy to let a whitespace-only value slip through one of them. I could instead have callers check the city before reading the property, but the description is computed here, so this is where the rule belongs. The property stays computed on each read, with the same name and type.

With a null city and "SP", the present getter returns " - SP"; the new one returns "SP". With "Campinas" and a null state it goes from "Campinas - " to "Campinas". With neither, it goes from " - " to an empty string, never null, so a reader that expects a string still gets one. "Campinas" and "SP" still give "Campinas - SP". I treat whitespace-only values as missing, because they look just as broken on screen, but I do not trim values that have content, so complete rows keep their text character for character.

For the message, a null or empty `nomeArquivo` today yields "O arquivo  não foi lido como NF-e.", with two spaces and no hint that the name is what is missing. I want that case to say "Um arquivo sem nome não foi lido como NF-e." instead. The condition on `nf`, `nf3` and `nf4` does not move, and a row that fails it still yields one violation and only one, so validity is decided as before. Making the missing name a second rule would be a different decision: it would reject rows that were read correctly, and nothing here calls for that.

Tests should pin the four city and state combinations plus a whitespace-only city, and the message for a named, a null and a blank file name, each yielding a single violation. A row with `nf4` set and no file name should still yield none. It also remains to be checked that no other code compares against the old " - " text for an empty recipient city; that is probably not the case, as the value reads as display text.

@@ -57,10 +57,15 @@
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // If nomeArquivo is null, the concatenation puts nothing in its place, so the message
-            // is still built rather than throwing.
             if (nf == null && nf3 == null && nf4 == null)
-                yield return new RegraViolada("O arquivo " + nomeArquivo + " não foi lido como NF-e.");
+            {
+                // Without a name the usual message would have a gap in the middle, so the missing
+                // name is stated instead. Either way the row yields a single violation.
+                if (string.IsNullOrWhiteSpace(nomeArquivo))
+                    yield return new RegraViolada("Um arquivo sem nome não foi lido como NF-e.");
+                else
+                    yield return new RegraViolada("O arquivo " + nomeArquivo + " não foi lido como NF-e.");
+            }
         }
     }
 
@@ -105,14 +110,18 @@
         public string ufDestinatario { get; set; }
         /// <summary>
         /// Built on every read and not stored. For example, cidadeDestinatario "Campinas" and
-        /// ufDestinatario "SP" give "Campinas - SP". A null part becomes empty text, so a missing
-        /// city gives " - SP".
+        /// ufDestinatario "SP" give "Campinas - SP". A null or blank part is left out together
+        /// with the separator, so a missing city gives "SP" and a missing state gives "Campinas".
+        /// With both missing the result is empty text, never null.
         /// </summary>
         public string dscCidadeDestinatario
         {
             get
             {
-                return cidadeDestinatario + " - " + ufDestinatario;
+                var partes = new[] { cidadeDestinatario, ufDestinatario }
+                    .Where(p => !string.IsNullOrWhiteSpace(p));
+
+                return string.Join(" - ", partes);
             }
         }
         public int tomadorServico { get; set; }
